A property driven by a resize definition always jumps straight to its new value, although the animation is documented as running between the starting and final sizes. Let a definition optionally move the property there over a chosen time, with an optional slowdown near the end. This must work for auto-sized elements' Width and Height, and a new value arriving midway must continue from what is on screen. Named targets that are not framework elements, such as a brush whose colour changes, should be accepted too instead of failing. Definitions created as they are today must keep applying values at once.

The class already holds everything an animated resize needs: a storyboard, a typed animation, a target name and a property path. What it lacks is time. The constructor sets the animation's duration to zero milliseconds, so the storyboard works purely as a setter. The summary on InterpolationAnimation speaks of an animation between the size when the expansion starts and the size when it stops, yet no size in between is ever shown.

The behaviour that creates these definitions passes four arguments: the target name, the path, the path's text and the value type. That call has to compile and behave as it does now. I therefore keep the four-argument constructor and have it pass TimeSpan.Zero to a new five-argument one, which holds the real body. The alternative of changing the default to some pleasant short duration would alter every resize in the program without anyone asking for it.

A caller could in principle reach into InterpolationAnimation and assign a duration itself. That is a poor answer, because duration alone is not enough: the start value and the way the storyboard is restarted also matter. So I give the definition a TransitionDuration of its own. It reads and writes the animation's duration directly, which avoids a second copy that could drift. If the animation carries a duration without a time span, the getter reports zero and the value goes down the immediate route.

For the slowdown I use the timeline's own DecelerationRatio instead of an easing function. It is present on every Timeline, so one property serves the double, point and colour animations with no cast, whereas an easing function would have to be assigned on each concrete type. It defaults to 0, which gives constant speed, and the timeline itself checks the range.

The start value is the main trap. An animation with only a To value starts from the property's current value, and for an auto-sized element the current Width or Height is NaN. There is nothing to interpolate from, and WPF refuses such an origin. When a transition is wanted on a double property named Width or Height and that property is NaN, I take ActualWidth or ActualHeight as From, since that is the size the user sees.

That finally gives the name lookup in SetPropertyValue a purpose; its result is currently thrown away. The lookup also does harm as it stands, because it casts to FrameworkElement. A named SolidColorBrush is a legitimate storyboard target, but the cast throws InvalidCastException before Begin is reached. Using "as" yields null for such a target, the start helper then returns null, and the storyboard resolves the name itself. This is a visible difference on the immediate route too, and a wanted one, as colour is one of the supported types.

Take an element whose Width is auto and whose ActualWidth is 120, receiving 300.0. At present the duration is zero and the width goes to 300 in one step. A definition built with four arguments still does exactly that. With a transition of 200 milliseconds and no slowdown, From is 120 and the width is 210 halfway through. With a DecelerationRatio of 1 it is already at 255 by then, and it eases into 300.

Now suppose 400.0 arrives at that 210 mark. Width is no longer NaN, because reading it returns the animated value, so the helper returns null and From is cleared. The next run starts at 210 and heads for 400. Clearing From on every transition call is essential: if the 120 from the first call stayed behind, the element would snap back before growing again.

The restart needs the same care. The present code calls Stop before Begin, which suits a setter. For a transition, a stop that took effect would drop the property to its base value first, the opposite of continuing from what is on screen. Begin on its own uses the snapshot-and-replace handoff, which is exactly the wanted behaviour. I skip Stop only when a transition is in use and leave the immediate sequence alone.

Some limits are acceptable. Each new value restarts the full duration, so during a continuous drag the property trails the pointer and settles one duration after the last value. An element that has not been laid out has an ActualWidth of 0 and grows from there. Other double properties that can be NaN, such as an unset Canvas.Left, have no obvious measured counterpart, so a caller wanting a transition there must give them a value first. The Width and Height match is on the plain name, the form the constructor's documentation gives as its example.

A negative duration is rejected when the Duration is built, so I add no check of my own. An unsupported value type still leaves InterpolationAnimation null, and the following assignment still fails with a null reference, now inside the property setter; the existing comment about that remains true. The comment explaining the zero duration does need rewording, since zero becomes one case of two.

Tests should pin down that a four-argument definition reports a TransitionDuration of zero and applies its value at once. For transitions they should check that an auto-sized Width of 120 actual pixels gets a From of 120, and that a second call midway has an empty From and no backward jump. One more should apply a colour to a brush registered by name in the container's name scope. These need an STA thread, and the midway case also needs a running dispatcher; whether the project has such a test setup still has to be checked.

@@ -10,7 +10,8 @@
 namespace SellaNex.Behaviors
 {
     /// <summary>
-    /// Property definition of an element resized
+    /// Property definition of an element resized. A new value is applied at once, or reached
+    /// progressively when a transition duration is given.
     /// </summary>
     internal class IFWResizedPropertyDefinition
     {
@@ -45,6 +46,24 @@
         public Timeline InterpolationAnimation { get; set; }
 
         /// <summary>
+        /// Time taken to go from the displayed value to the new one. Zero applies the new value at once.
+        /// </summary>
+        public TimeSpan TransitionDuration
+        {
+            get { return InterpolationAnimation.Duration.HasTimeSpan ? InterpolationAnimation.Duration.TimeSpan : TimeSpan.Zero; }
+            set { InterpolationAnimation.Duration = new Duration(value); }
+        }
+
+        /// <summary>
+        /// Part of the transition (from 0 to 1) spent slowing down before the new value is reached
+        /// </summary>
+        public double DecelerationRatio
+        {
+            get { return InterpolationAnimation.DecelerationRatio; }
+            set { InterpolationAnimation.DecelerationRatio = value; }
+        }
+
+        /// <summary>
         /// Construtor which initialyse the animation and the stroyboard depending type of the property to animate
         /// </summary>
         /// <param name="strTargetName">Name of the element to resize</param>
@@ -52,6 +71,19 @@
         /// <param name="strPath">Name of the property (ex : Width)</param>
         /// <param name="eValueType">Type of the property (ex : Double)</param>
         public IFWResizedPropertyDefinition(string strTargetName, PropertyPath refPath, string strPath, ValueTypes eValueType)
+            : this(strTargetName, refPath, strPath, eValueType, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a property which reaches its new values progressively
+        /// </summary>
+        /// <param name="strTargetName">Name of the element to resize</param>
+        /// <param name="refPath">Property to animate (ex : Width)</param>
+        /// <param name="strPath">Name of the property (ex : Width)</param>
+        /// <param name="eValueType">Type of the property (ex : Double)</param>
+        /// <param name="tsTransitionDuration">Duration of the transition, zero to apply the values at once</param>
+        public IFWResizedPropertyDefinition(string strTargetName, PropertyPath refPath, string strPath, ValueTypes eValueType, TimeSpan tsTransitionDuration)
         {
             TargetName = strTargetName;
             PropertyPath = refPath;
@@ -68,8 +100,9 @@
                 InterpolationAnimation = new ColorAnimation();
 
             // A zero duration makes the animation jump straight to its To value, so the storyboard
-            // acts as a setter that still works where the property is already animated.
-            InterpolationAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(0));
+            // acts as a setter that still works where the property is already animated. Any longer
+            // duration makes it a real transition.
+            TransitionDuration = tsTransitionDuration;
             // Targeting by name means the element is resolved in the name scope of the container
             // passed to Begin.
             Storyboard.SetTargetName(InterpolationAnimation, TargetName);
@@ -80,7 +113,8 @@
         }
 
         /// <summary>
-        /// Connects the storyboard and the animation with the target element of the ScrollView
+        /// Connects the storyboard and the animation with the target element of the ScrollView.
+        /// The value is reached after TransitionDuration, starting from the value displayed now.
         /// </summary>
         /// <param name="refContainer">The element which contains the target</param>
         /// <param name="objValue">The value to apply to the property</param>
@@ -89,8 +123,15 @@
             // A null value leaves the property as it is.
             if (objValue != null)
             {
-                // This lookup result is never used; only Begin resolves the target by name.
-                FrameworkElement refTargetFE = (FrameworkElement)refContainer.FindName(TargetName);
+                bool bTransition = TransitionDuration > TimeSpan.Zero;
+
+                // The target may also be a named brush or transform, which has no size to start
+                // from. Begin resolves the target by name on its own.
+                FrameworkElement refTargetFE = refContainer.FindName(TargetName) as FrameworkElement;
+
+                // Set on every transition, so that the start of a previous one is never reused.
+                if (bTransition && ValueType == ValueTypes.Double)
+                    ((DoubleAnimation)InterpolationAnimation).From = GetTransitionStart(refTargetFE);
 
                 // objValue must box exactly the matching type, for example a double for Double, or
                 // the unboxing cast throws.
@@ -101,11 +142,32 @@
                 else if (ValueType == ValueTypes.Color)
                     ((ColorAnimation)InterpolationAnimation).To = (Color)objValue;
 
-                // Stopping first restarts the storyboard on this container so the new To value is
-                // applied.
-                InterpolationStoryboard.Stop(refContainer);
+                // An immediate change stops and restarts the storyboard on this container so the
+                // new To value is applied. A transition is not stopped first: Begin takes over
+                // from the value displayed now, so a value arriving midway causes no jump.
+                if (!bTransition)
+                    InterpolationStoryboard.Stop(refContainer);
                 InterpolationStoryboard.Begin(refContainer);
             }
         }
+
+        /// <summary>
+        /// Gets the explicit start value needed by a transition of a Double property
+        /// </summary>
+        /// <param name="refTarget">The target element, null if the target is not a FrameworkElement</param>
+        /// <returns>The rendered size of an auto-sized element, null to start from the current value</returns>
+        private double? GetTransitionStart(FrameworkElement refTarget)
+        {
+            if (refTarget == null)
+                return null;
+
+            // An automatic size is NaN, which cannot be interpolated.
+            if (PropertyName == "Width" && double.IsNaN(refTarget.Width))
+                return refTarget.ActualWidth;
+            if (PropertyName == "Height" && double.IsNaN(refTarget.Height))
+                return refTarget.ActualHeight;
+
+            return null;
+        }
     }
 }
